The up and down buttons on the character select screen each carry their own full copy of the same selection logic: the popup check, the wrap at the list ends, saving the name, firing the selection event and starting the scroll tween. Any fix has to be made twice, and the two copies already differ slightly. Both buttons should share one path and keep behaving as they do now.

In StartCustomButtons, the upButton and downButton handlers are two copies of one block. The only real difference is the step: one does _currentCharIndex-- and the other _currentCharIndex++. Everything else is repeated: the check that none of the okCharacter, okSkill or level-up popups is open, the wrap by _namesList.Count, writing MenusSceneManager.characterName, raising onPlayerSelected, and the SetDestiny, SetOffsetByDestiny and UpdateSelectButtonState calls. The two copies have already drifted. The up handler sets _isTweenActive before the name is written, and the down handler sets it after the event. That kind of drift is the risk of keeping two copies.

I will turn the up handler's body into a local System.Action<int> inside StartCustomButtons, with the step as a parameter, and subscribe both buttons to small lambdas that call it with -1 and 1. I could pull the shared part out into a private method instead. A local delegate keeps the body at its current indentation, though, and keeps it next to the other button wiring, which is how the rest of StartCustomButtons is written. The wrapping if/else stays as it is. With a step of exactly one in either direction, one correction by the list length is enough to bring the index back into range.

Both handlers will follow the up handler's order, so _isTweenActive is set before the name is written and the event fires. That flag is private, and nothing in this class ever reads it, so an onPlayerSelected subscriber cannot see the difference. The event still fires once per press with the same name, and the tween still starts from SetDestiny. The comment about up and down stepping moves next to the subscriptions and stays accurate. A test should check wrapping at both ends and that the name and event are unchanged.

For example, with the six names and _currentCharIndex at 5, pressing down steps to 6, which wraps to 0 and selects "Avarin", both now and after the change. At index 0, pressing up gives -1, which wraps to 5 and selects "Tevora" in both versions. When a popup is open, neither button does anything, as before.

@@ -451,13 +451,13 @@
 			MenusSceneManager.willShowLevelUpMassage = false;
 		};
 
-		// Up steps the index back by one and down steps it forward, wrapping at the list ends; for
-		// example, up from 0 gives 5. Both are blocked while any popup is open.
-		upButton.onClick += (string a) => {
+		// Shared by the up and down buttons: steps the index by p_step, wrapping at the list ends.
+		// Blocked while any popup is open.
+		System.Action<int> stepCharacter = (int p_step) => {
 			if (!okCharacterButton.transform.parent.gameObject.activeSelf && 
 			    !okSkillButton.transform.parent.gameObject.activeSelf && !levelUpPanel.gameObject.activeSelf) {
 
-				_currentCharIndex--;
+				_currentCharIndex += p_step;
 
 				if (_currentCharIndex < 0) {
 					_currentCharIndex += _namesList.Count;
@@ -480,31 +480,13 @@
 			}
 		};
 		
+		// Up steps the index back by one and down steps it forward; for example, up from 0 gives 5.
+		upButton.onClick += (string a) => {
+			stepCharacter(-1);
+		};
+
 		downButton.onClick += (string a) => {
-			if (!okCharacterButton.transform.parent.gameObject.activeSelf && 
-			    !okSkillButton.transform.parent.gameObject.activeSelf && !levelUpPanel.gameObject.activeSelf) {
-
-				_currentCharIndex++;
-
-				if (_currentCharIndex < 0) {
-					_currentCharIndex += _namesList.Count;
-				} else if( _currentCharIndex >= _namesList.Count ) {
-					_currentCharIndex -= _namesList.Count;
-				}
-				
-				MenusSceneManager.characterName = _namesList [(int)_currentCharIndex];
-				
-				if (onPlayerSelected != null) {
-					onPlayerSelected( this, _namesList [(int)_currentCharIndex] );
-				}
-				
-				_isTweenActive = true;
-				
-				SetDestiny ();
-				SetOffsetByDestiny ();
-				
-				UpdateSelectButtonState();
-			}
+			stepCharacter(1);
 		};
 	}
 
